Wifi discovery reports a network as removed as soon as one scan comes back without it, and as arrived again when the next scan finds it. Access points with a weak signal can easily be absent from a single scan, so listeners may see pairs of removed and arrived events for a network that never went away. Let callers choose how many scans in a row a network must be missing before its removal is reported. The default must keep today's behaviour, limits below one must be rejected, and starting discovery again must begin the count afresh.

OnScanComplete works purely on the difference between two sets. Every SSID in oldNetworks that is absent from currentNetworks goes straight into removedNetworks, ItemRemoved is raised for it, and _currentNetworks is then overwritten with only the SSIDs of the latest scan. A single scan therefore decides everything. With a 2-second timer between scans, one incomplete list is enough to announce that an access point is gone, and the following complete list announces it as new.

Say the known set is "Home" and "Cafe", the next scan lists only "Home", and the one after lists both. Today the first of those scans raises ItemRemoved for "Cafe" and stores just "Home". The second finds "Cafe" outside the stored set and raises ItemArrived. A listener that opens or tears down a connection on these events probably does both for nothing. With the limit set to 3, the first scan gives "Cafe" a count of 1 and keeps it in the known set, and the second sees it again, raises nothing and forgets the count. If "Cafe" stays away instead, its count goes 1, 2, 3 and ItemRemoved comes on the third scan.

I put this in a settable property, MissedScansBeforeRemoval, rather than a constant, because the right patience depends on the caller: one may want quick removal, another a steady list. Its default is 1. With that value the first miss already reaches the limit, so every missing SSID lands in removedNetworks in the same order as before, nothing is retained, and the stored set is again exactly the SSIDs of the current scan. Callers I know of construct the class without arguments, subscribe, and call Start and Stop; they need no change and get the same events.

Lengthening the poll interval would be the obvious alternative, but it only makes a false removal rarer per minute and delays arrivals too. Holding back ItemRemoved on a timer of its own would bring a second clock that has to be kept in step with the scans. Counting scans fits the way this class already works, since each finished scan is the only moment at which it looks for removals and arrivals, and arrivals are still reported at once.

The important detail is that a tolerated network must stay in _currentNetworks. If I only suppressed the event and stored the fresh keys as now, the SSID would drop out of oldNetworks on the next pass; it would never be counted a second time, and its return would still raise ItemArrived. So the stored set becomes the current keys plus the missing networks that have not yet been removed.

For the counts I build a new dictionary on each pass from the missing networks alone, instead of adjusting the old one in place. An SSID that shows up again is simply not carried over, which is what makes the count one of consecutive misses, and an SSID that reaches the limit is not carried over either, so the dictionary cannot grow with networks long gone. The read and replacement happen under _lock, as the known set is handled, because Start touches the same field and may run on a different thread from the notification.

Two edges need a decision. A limit of zero or less has no meaning here, since a network cannot be removed before it has been missed, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 1. And Start clears the counts when it begins a new run: a network that had missed two scans before a pause should not be dropped after a single miss following it. Changing the limit during a run is harmless, as it is compared afresh on the next scan.

A test should pin down that the default is 1, that 0 is refused, and that the property gives back a valid value it was given. The event sequences above, a single miss with a limit of 3 and then three misses in a row, are worth checking as well, but they need a controllable network list, so they probably call for a seam around the interface or a manual check with a real adapter.

@@ -4,7 +4,8 @@
  * the fresh network list with the last known SSID set, raises ItemRemoved and ItemArrived, stores
  * the new set, and restarts a 2-second timer whose Elapsed handler stops the timer and scans
  * again. Scanning thus cycles scan, notification, timer, scan until Stop. The known SSID set is
- * shared between the notification path and GetAvailableItems under _lock.
+ * shared between the notification path and GetAvailableItems under _lock. A network stays in that
+ * set until it has been missing from MissedScansBeforeRemoval scans in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
     /// empty, so without seeding every visible network is reported as arrived on the first scan.
     /// </summary>
     private ISet<string> _currentNetworks;
+    /// <summary>
+    /// Consecutive misses of each known network that is absent but not yet reported as removed.
+    /// </summary>
+    private Dictionary<string, int> _missedScans = new Dictionary<string, int>();
+
+    private int _missedScansBeforeRemoval = 1;
+    /// <summary>
+    /// Number of scans in a row a known network must be missing from before ItemRemoved is raised.
+    /// The default of 1 reports a removal on the first scan without the network.
+    /// </summary>
+    public int MissedScansBeforeRemoval
+    {
+      get { return _missedScansBeforeRemoval; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _missedScansBeforeRemoval = value;
+      }
+    }
 
     private WlanClient _wlanClient;
     private WlanClient.WlanInterface _wlanIface;
@@ -90,6 +111,9 @@
     {
       if (IsRunning)
         return;
+      // Misses from before a pause do not count towards a removal in the new run.
+      lock (_lock)
+        _missedScans.Clear();
       // IsRunning becomes true even without an interface, but then no scan runs and no events are
       // raised.
       IsRunning = true;
@@ -190,7 +214,24 @@
       // Keys are SSIDs, which GetAvailableNetworks has already reduced to one entry each.
       var currentNetworks = GetAvailableNetworks().ToDictionary(n => n.SSID);
 
-      var removedNetworks = oldNetworks.Except(currentNetworks.Keys).ToArray();
+      var missingNetworks = oldNetworks.Except(currentNetworks.Keys).ToArray();
+      var removedNetworks = new List<string>();
+      lock (_lock)
+      {
+        // Rebuilt from the missing networks only, so a network seen again loses its count.
+        var missedScans = new Dictionary<string, int>();
+        foreach (var missingNetwork in missingNetworks)
+        {
+          int missed;
+          _missedScans.TryGetValue(missingNetwork, out missed);
+          missed++;
+          if (missed >= _missedScansBeforeRemoval)
+            removedNetworks.Add(missingNetwork);
+          else
+            missedScans[missingNetwork] = missed;
+        }
+        _missedScans = missedScans;
+      }
       var newNetworks = currentNetworks.Keys.Except(oldNetworks).ToArray();
 
       foreach (var removedNetwork in removedNetworks)
@@ -205,7 +246,9 @@
       }
       lock (_lock)
       {
-        _currentNetworks = new HashSet<string>(currentNetworks.Keys);
+        // Missing networks below the limit stay known, so their return is not an arrival.
+        _currentNetworks = new HashSet<string>(
+          currentNetworks.Keys.Concat(missingNetworks.Except(removedNetworks)));
       }
       // Rechecked because an event handler above may have called Stop.
       if (IsRunning)
